The sensor tests only prove one case: a figure at 2000 mm in columns 237..296, which lights zone 2, or zone 3 when Reverse Image is on. Nothing checks that figures at the left or right of the depth image reach the outer zones of camera 1's span. Nothing checks that Reverse Image mirrors them there, or that the depth window in Kinect.xml (500..3000 mm) keeps out figures that are too near or too far. A mistake in the column-to-zone mapping or the depth filter at the edges would go unnoticed. The tests should cover these placements and depths.

Today the sensor path is tested through `RunSensor(int zone, bool reverseImage1)`. It builds a 640 by 480 depth frame with a fixed figure: columns 237..296, rows 150..349, at 2000 mm, in front of a 4000 mm wall. It writes the frame to `figure.depth` and runs a `KinectManager` in a fresh AppDomain whose configuration names that file. `SensorRun.LitZones` updates the manager until the requested zone lights or two seconds pass, then returns every lit zone. Two facts use it. `DepthFigureMakesPlayerInItsCamerasZone` expects zone 2. `ApplySettingsTakesChangedKinectXml` sets ReverseImage1 and expects zone 3.

The weakness is that the figure's columns and depth are baked into the helper. So the only mapping tested is a single point near the middle of camera 1's span. The comment on the first fact spells out the arithmetic: the column centre 266.5 of 640 lands at x 360 on the span 0..864, and 360 falls in zone 2 of 144 px each. Mirroring gives 504, which is zone 3. Both points sit in the two middle zones. An off-by-one in the scaling, a clamp at the span's ends, or a wrong mirror near the edges would leave both facts green.

The class comment also says Kinect.xml carries a depth window of 500..3000 mm. Nothing exercises it. The wall at 4000 mm is already outside the window, so the background probably drops out for that reason. But no test places the figure itself outside the window, so no test shows the limit being applied to the thing that would otherwise become a player.

I want the frame builder to take the figure's first and last column and its depth as parameters. The zone and the reverse flag still pass through to `SensorRun`. Rows 150..349 and the 4000 mm wall stay fixed. They are what make the figure person-sized against a distant background, and varying them would test the detector rather than the mapping. I give `figureDepth` as an `int` and cast to `short` where the frame is filled, as the current line already casts. That keeps `InlineData` arguments plain integers and avoids relying on xUnit converting them to `short`.

I could keep the two-argument overload and have it forward with 237, 296 and 2000. But that leaves two entry points for the same helper, with the default figure hidden inside one of them. Changing the two existing facts to spell out `RunSensor(237, 296, 2000, 2, false)` and `RunSensor(237, 296, 2000, 3, true)` keeps them exactly as strict: the same frame, the same zones, the same expected arrays. It also makes the figure each test uses visible at the call. `SensorRun` needs no change, since it only needs the zone to wait for and the reverse flag.

For placement I add a theory over three column ranges, each 60 columns wide like the current figure, and each tried plain and mirrored. Columns 37..96 centre on 66.5, which scales to 66.5 × 864 / 640 ≈ 89.8, which is zone 0. Mirrored it gives 864 − 89.8 ≈ 774.2, which is zone 5. Columns 537..596 centre on 566.5, giving about 764.8 (zone 5), and mirrored about 99.2 (zone 0). Columns 387..446 centre on 416.5, giving about 562.3 (zone 3, which covers 432..575), and mirrored about 301.7 (zone 2). These six cases reach both ends of the span and the two middle zones, in both directions.

I picked the ranges so each centre lies well inside a zone rather than near a 144 px boundary. That way the expectations do not depend on exactly how the manager rounds or mirrors. Mirroring x against 864 and mirroring the column against 639 before scaling give the same zones for all six. For example, 639 − 66.5 = 572.5 scales to about 772.9, which is still zone 5. And 639 − 416.5 = 222.5 scales to about 300.4, which is still zone 2. The existing mid-span cases behave the same way: both readings of the mirror give zone 3 for the current figure.

For the depth window I add two theories. One puts the figure at 400 mm and at 3500 mm, both outside 500..3000, and expects no lit zone at all. The other puts it at 1000 mm and at 2900 mm, inside the window, and expects zone 2, just like the 2000 mm figure. Together they pin the filter from both sides without depending on an exact boundary value. The window is probably inclusive or exclusive at 500 and 3000, and I do not want the tests to care which.

The out-of-window cases use columns 237..296 and pass zone 2 as the zone to wait for. `SensorRun.LitZones` will then spin for the full two seconds, because that zone never lights, and return the empty array from `LitZones`. That costs two seconds per case, which is acceptable for a test that proves an absence. `Assert.Empty` is the right check: it fails if any zone lights, not just zone 2. That matters because a wrongly accepted 3500 mm figure should still land in zone 2.

There is one thing I have to be careful about. With the figure at 3500 mm, the only depth contrast in the frame is 500 mm against the wall. A manager that found players purely by background contrast could still pick it up. The expectation that it does not rests on the depth window in Kinect.xml being applied before detection, which is probably what the stand-in and the manager do with those settings. The fact that the 4000 mm wall alone never lights anything supports that reading.

The inside-window cases at 1000 mm and 2900 mm keep the same pixel size. A manager that judged person size in real-world units could in principle reject the nearer one. But the current figure is accepted at 2000 mm, and the mapping only uses the column centre, so it is likely both are accepted. These cases also guard against a filter that is too tight, for example one that dropped anything past 2500 mm.

As for what else has to change: the doc comment on `RunSensor` currently describes the frame as "a person-sized figure at 2000 mm before a wall at 4000 mm". That would become false, so it should say the figure's columns and depth are given by the caller. The `SensorRun` comment ("until the zone lights or two seconds pass") and the class comment stay true. Each new case still runs in its own AppDomain and its own working directory, so the once-per-AppDomain reading of KinectDepthFiles is not disturbed, and one case's `figure.depth` cannot leak into another.

For each case, the tests pin down one thing about the zone map. A 60-column figure lights exactly the one expected zone of camera 1, with or without Reverse Image, at both ends of the span and in the middle. A figure outside the configured depth range lights nothing. None of the existing assertions is loosened: the two original facts still expect exactly `{ 2 }` and `{ 3 }` from the same frame as before.

@@ -49,28 +49,61 @@
         public void DepthFigureMakesPlayerInItsCamerasZone()
         {
             // Columns 237..296 centre on 266.5 of 640: x 360 of camera 1's span 0..864, zone 2.
-            Assert.Equal(new[] { 2 }, RunSensor(2, false));
+            Assert.Equal(new[] { 2 }, RunSensor(237, 296, 2000, 2, false));
         }
 
         [Fact]
         public void ApplySettingsTakesChangedKinectXml()
         {
             // Reverse Image mirrors the figure on camera 1's span: x 504, zone 3.
-            Assert.Equal(new[] { 3 }, RunSensor(3, true));
+            Assert.Equal(new[] { 3 }, RunSensor(237, 296, 2000, 3, true));
+        }
+
+        [Theory]
+        [InlineData(37, 96, false, 0)]
+        [InlineData(37, 96, true, 5)]
+        [InlineData(387, 446, false, 3)]
+        [InlineData(387, 446, true, 2)]
+        [InlineData(537, 596, false, 5)]
+        [InlineData(537, 596, true, 0)]
+        public void FigureColumnsPickZoneAcrossCameraSpan(int firstColumn, int lastColumn, bool reverseImage1, int zone)
+        {
+            // A column centre c of 640 lands at x = c * 864 / 640 on camera 1's span, mirrored
+            // under Reverse Image; every 144 px of x is one zone. Centres sit well inside their zone.
+            Assert.Equal(new[] { zone }, RunSensor(firstColumn, lastColumn, 2000, zone, reverseImage1));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2900)]
+        public void FigureInsideDepthWindowMakesPlayer(int figureDepth)
+        {
+            // Kinect.xml takes 500..3000 mm, so the figure lights zone 2 as it does at 2000 mm.
+            Assert.Equal(new[] { 2 }, RunSensor(237, 296, figureDepth, 2, false));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(3500)]
+        public void FigureOutsideDepthWindowMakesNoPlayer(int figureDepth)
+        {
+            // Kinect.xml takes only 500..3000 mm, so a figure nearer or farther lights no zone.
+            Assert.Empty(RunSensor(237, 296, figureDepth, 2, false));
         }
 
         /// <summary>
         /// The stand-in reads its sensor list once per AppDomain from the KinectDepthFiles setting,
         /// so a sensor test runs in a new AppDomain whose configuration file names figure.depth:
-        /// a person-sized figure at 2000 mm before a wall at 4000 mm.
+        /// a person-sized figure in rows 150..349 of the given columns, at the given depth in mm,
+        /// before a wall at 4000 mm.
         /// </summary>
-        static int[] RunSensor(int zone, bool reverseImage1)
+        static int[] RunSensor(int firstColumn, int lastColumn, int figureDepth, int zone, bool reverseImage1)
         {
             short[] depths = new short[640 * 480];
             for (int i = 0; i < depths.Length; i++)
             {
                 int x = i % 640, y = i / 640;
-                depths[i] = (short)(x >= 237 && x <= 296 && y >= 150 && y <= 349 ? 2000 : 4000);
+                depths[i] = (short)(x >= firstColumn && x <= lastColumn && y >= 150 && y <= 349 ? figureDepth : 4000);
             }
             byte[] bytes = new byte[depths.Length * 2];
             Buffer.BlockCopy(depths, 0, bytes, 0, bytes.Length);
